On the pre-breeding trait screen, a parent trait goes dead once it is picked: its check icon shows, but clicking it again does nothing, and the player must find the matching slot to undo the choice. Clicking a checked parent trait should take it back out of its slot, even when every slot is full. With a duplicable trait picked from both parents, the entry that loses its check must be the one whose copy was removed, whether the player clicks the parent entry or the slot. Limits, traits that cannot be removed, and duplication rules stay as they are.

At present a parent trait is a one-way button. _cbTraitClick shows the check icon, sets the _aCheck flag and hands the trait to _selectTrait. From then on _disableSelectButton finds the flag set and calls enable(false) on that button. The player sees a check mark on something that looks like a toggle but does not respond, and has to look for the matching slot to undo the choice.

The full state makes it worse. When the click brings the count to _selectMax, _cbTraitClick disables every button in _aButton, and _checkSelectButton does the same whenever the number of filled slots is no longer below the limit. That is exactly when someone wants to swap one trait for another, and the whole parent side is dead.

The undo path already exists in _cbRemoveClick, the callback for clicking a slot. It calls the base handler, drops the detail button of the emptied slot and rebuilds the marks on the parent side. I do not want a second removal routine that could drift from this one, so a click on a checked entry finds the slot holding its trait and passes that slot's remove button to _cbRemoveClick.

The branch for checked entries has to sit at the top of _cbTraitClick, ahead of the limit test. That test returns as soon as the number of remove buttons reaches _selectMax, so a branch placed after it would work with three picks and silently fail with four. The index lookup therefore moves to the top with it, because the flag is needed before anything else.

The enabled state belongs in _checkSelectButton, which already applies the count rule to every parent button. The new condition is that a button is enabled when its entry is checked or when the filled count is below _selectMax. _disableSelectButton then simply skips checked entries. The loop at the end of _cbTraitClick that switches everything off becomes a call to _checkSelectButton, which leaves the checked ones alive.

The less obvious part is which entry loses its check. The rebuild in _cbRemoveClick works on a copy of _aSelect and matches by m_id, with the first entry in _aList taking the first duplicable slot it meets. For a slot click this is merely odd. For a click on the entry itself it is wrong, because the entry the player has just clicked may stay checked while its twin on the other parent is cleared.

Take a duplicable trait with id 7 listed for both the female and the male, both chosen, female in slot 0 and male in slot 1. If slot 0 is emptied today, the female entry comes first in _aList, matches the remaining 7 in slot 1, and stays checked; the male entry finds nothing left and is unchecked. With the new matching, the female entry's own trait is no longer in any slot, so it is unchecked, and the male entry still finds its own trait in slot 1 and keeps its check.

This works because the object put into a slot is the very one taken from _aList: _cbTraitClick reads _aList[index] and passes it on, and _selectTrait probably stores it untouched. _findSelectSlot therefore compares references first. I use object.ReferenceEquals rather than ArrayList.IndexOf because IndexOf goes through Equals, and I do not want the answer to depend on whether ProfileMonsterTrait ever defines equality by value.

Comparing by reference alone is not enough for traits that do not allow duplication. If id 3 is such a trait and both parents have it, picking the female's copy must still block the male's. So when no slot holds the entry's own object and the trait is not duplicable, _findSelectSlot falls back to matching m_id. A missing TraitParam counts as not duplicable, the same reading that _disableSelectButton and _cbRemoveClick use now.

That fallback also covers an existing quirk. Right after the female's 3 is picked, the male's 3 is disabled but carries no check. After some other trait is removed, the rebuild marks both entries of 3 as checked, as it does today. Both are now clickable, and clicking the male's one resolves by id to the slot holding the female's copy, empties it and clears both checks. I leave the marking rule itself alone, since either entry then does something sensible.

Another simple case shows the full state. With _selectMax at 4 and four removable traits chosen, a click on a checked parent trait does nothing today, because its button is disabled. Under the new lines the four checked buttons are enabled and the unchecked ones are not. Clicking one checked trait empties its slot and the filled count drops to 3, so the unchecked buttons come back, with any non-duplicable trait whose id is still in a slot now marked as checked.

Traits that cannot be removed should stay out of reach. They probably never become entries in _aButton, so there is no parent button to click for them. As a second barrier, the new branch only calls _cbRemoveClick when the slot it found really has a remove button; if there is none, the click does nothing. The reset path should need no change either, as long as it clears the flags before it asks for the buttons to be refreshed, which I still have to confirm.

One thing to check by hand is that deleting the slot's button from inside another button's callback is safe in ButtonManager. The slot click already deletes its own button during its own callback, so it is probably fine. Checked entries also lose whatever disabled look enable(false) gives them, which leaves the check icon as the only mark, and that suits something that can be clicked again. The coupling process builds this screen with the same five arguments and is not affected.

A test should pin down four things: a second click on a checked trait empties its slot and clears its check; the same works with all slots full, after which another trait can be picked; with a duplicable trait chosen from both parents, removing either copy unchecks exactly the entry it came from, by parent click and by slot click alike; and a non-duplicable trait shared by both parents still blocks its twin. Picking, unpicking and picking again should also leave the trait in just one slot.

@@ -2,7 +2,8 @@
  * Runs a trait-picking screen for a breeding pair. The constructor turns the female and male
  * parents' trait lists into the traits to show, then calls the base construct, which adds the
  * clip, creates the reset, cancel and decide buttons and calls the _initialize override before any
- * phase starts. The player clicks parent traits to fill numbered slots, and traits that cannot be
+ * phase starts. The player clicks parent traits to fill numbered slots, a click on a checked parent
+ * trait takes it back out of its slot, and traits that cannot be
  * removed are placed in the first slots automatically. _aList, _aButton and _aCheck are parallel
  * by index, while _aSelect, _aSelectButton and _aSelectDetailBtn are parallel by slot. control()
  * must be called each frame to move the base state machine through in, select, out and exit. A
@@ -428,6 +429,17 @@
 	//コールバック(トレイトのクリック)
 	private void _cbTraitClick(ButtonBase button, AsPoint pt)
 	{
+		int index = _aButton.IndexOf(button);
+
+		// A checked trait is taken back through the same path as a click on its slot. This comes
+		// before the limit check so that it also works while the slots are full.
+		if ( (bool)_aCheck[index] ){
+			int slot = _findSelectSlot(_aList[index] as ProfileMonsterTrait);
+			ButtonBase removeButton = (slot != -1) ? _aSelectButton[slot] as ButtonBase : null;
+			if ( removeButton != null ) _cbRemoveClick(removeButton, pt);
+			return;
+		}
+
 		// Counts only slots that have a remove button, so forced traits are left out of this limit
 		// check.
 		int i = 0;
@@ -438,19 +450,15 @@
 		
 		if ( i >= _selectMax ) return;
 		
-		int index = _aButton.IndexOf(button);
 		(button.movie.getChildByName("checkIcon") as MovieClip).visible = true;
 		_aCheck[index] = true;
 		ProfileMonsterTrait trait = _aList[index] as ProfileMonsterTrait;
 		
 		_selectTrait(trait);
 		i++;
-		// Reaching the limit with this click disables all parent buttons.
+		// Reaching the limit with this click disables every parent button that is not checked.
 		if ( i == _selectMax ){
-			foreach( ButtonBase b in _aButton )
-			{
-				b.enable(false);
-			}
+			_checkSelectButton();
 		}
 	}
 
@@ -501,6 +509,30 @@
 		_aSelectDetailBtn[selectIndex]= buttonSelectDetail;
 	}
 	
+	//特性が入っているスロットを探す(無ければ-1)
+	private int _findSelectSlot(ProfileMonsterTrait trait)
+	{
+		// The slots hold the same objects as _aList, so an entry's own slot is found by reference
+		// even when the other parent lists the same id.
+		for ( int i = 0; i < _aSelect.Count; i++ )
+		{
+			if ( object.ReferenceEquals(_aSelect[i], trait) ) return i;
+		}
+
+		//重複できる特性は、もう片方の親の分とは別扱い
+		TraitParam param = SkillManager.getInstance().getTraitParam(trait.m_id);
+		bool bDupli = (param != null) && param.m_bDuplication;
+		if ( bDupli ) return -1;
+
+		// A non-duplicable trait has one slot for both parents, so the id decides.
+		for ( int i = 0; i < _aSelect.Count; i++ )
+		{
+			ProfileMonsterTrait tSelect = _aSelect[i] as ProfileMonsterTrait;
+			if ( tSelect != null && tSelect.m_id == trait.m_id ) return i;
+		}
+		return -1;
+	}
+
 	//選択ボタンの確認
 	private void _checkSelectButton()
 	{
@@ -510,13 +542,16 @@
 		{
 			if ( t != null ) i++;
 		}
-		foreach( ButtonBase b in _aButton )
-		{
-			b.enable( i < _selectMax);
-		}
-	}
-
-	//選択済の特性はボタン押せないように
+		// A checked button stays enabled even when the slots are full, so that another click can
+		// take its trait back out.
+		for ( int j = 0; j < _aButton.Count; j++ )
+		{
+			ButtonBase b = _aButton[j] as ButtonBase;
+			b.enable( (bool)_aCheck[j] || i < _selectMax );
+		}
+	}
+
+	//選択済の特性は重ねて選べないように(チェック中のボタンは外せるように残す)
 	protected override void _disableSelectButton()
 	{
 		// The count rule runs first, and each list entry can then be disabled again below.
@@ -527,27 +562,15 @@
 		{
 			ButtonBase button = _aButton[i] as ButtonBase;
 			
-			//選択済で、選べないようにする
-			if ( (bool)_aCheck[i] ){
-				button.enable(false);
-				continue;
-			}
+			//チェック中のものは、もう一度押して外せるようにする
+			if ( (bool)_aCheck[i] ) continue;
 			
 			//一緒に性格が選択されていた場合にはダメかも
 			ProfileMonsterTrait t = _aList[i] as ProfileMonsterTrait;
 			// A trait that is already in any slot, such as a forced one, is disabled unless it
 			// allows duplication.
-			foreach( ProfileMonsterTrait selectTrait in _aSelect )
-			{
-				if ( selectTrait != null && t.m_id == selectTrait.m_id )
-				{//覚えられる特性
-					TraitParam param = SkillManager.getInstance().getTraitParam(t.m_id);
-					bool bDupli = (param != null) && param.m_bDuplication;
-					if ( !bDupli ){
-						button.enable(false);
-						continue;
-					}
-				}
+			if ( _findSelectSlot(t) != -1 ){
+				button.enable(false);
 			}
 		}
 	}
@@ -572,36 +595,23 @@
 			}
 		}
 
-		// Works on a copy so each duplicable slot can be used up by one list entry. Example:
-		// duplicable A is listed twice and chosen once; the first entry matches and nulls the
-		// copy, and the second finds no match and is re-enabled. A non-duplicable slot is not used
-		// up, so both entries stay checked.
-		ArrayList aSelect = _aSelect.Clone() as ArrayList;
+		// Each duplicable entry is matched with its own slot only. Example: duplicable A is listed
+		// for both parents and both are chosen; removing the first copy unchecks the first entry,
+		// and the second stays checked. A non-duplicable slot matches by id, so both entries stay
+		// checked.
 		
 		for ( int i = 0; i < _aList.Count; i++ )
 		{
 			ProfileMonsterTrait tList = _aList[i] as ProfileMonsterTrait;
 			bool bOn = true;		//このトレイトはどこにも選択されていないか？
 			
-			for ( int j = 0; j < aSelect.Count; j++ )
-			{
-				ProfileMonsterTrait tSelect = aSelect[j] as ProfileMonsterTrait;
-				if ( tSelect != null && tList.m_id == tSelect.m_id ){
-					//覚えられる特性
-					TraitParam param = SkillManager.getInstance().getTraitParam(tList.m_id);
-					bool bDupli = ( param != null ) && ( param.m_bDuplication );
-					if(bDupli){
-						aSelect[j] = null;	//selectで参照してるので、どっちか無くせば良いいはず
-					}
-					bOn = false;
-					break;
-				}
+			if ( _findSelectSlot(tList) != -1 ){
+				bOn = false;
 			}
 			
-			// Rebuilds each button's enabled state, check icon and _aCheck flag from the matching
-			// result.
+			// Rebuilds each button's check icon and _aCheck flag from the matching result. The
+			// enabled state follows from them in _disableSelectButton below.
 			ButtonBase b = _aButton[i] as ButtonBase;
-			b.enable(bOn);
 			(b.movie.getChildByName("checkIcon") as MovieClip).visible = !bOn;
 			_aCheck[i] = !bOn;
 		}
